The update log is hard to read when an update goes wrong. One entry is misspelled, and the entries about killed processes run together, so a failure message lands in the middle of another line. Any error during the install is labelled as a copy failure, a failed copy does not say which target file was being written, and nothing is recorded when the program to restart is missing. Please make the log a clear step-by-step account, one fact per line, so support can follow it. The messages sent through Program.OutputMessgae, setup.ini and the install steps must stay as they are.

The log is plain text collected in builder and handed to Program.WriteLog at the end of UpdateFile. It is probably the first thing anyone opens when an install misbehaves, so its wording is the user interface of this step. The wording has grown unevenly: "Dwonload Complete: " is misspelled, some labels have a space before the colon and others do not, and the source and target folders share one long line.

The worst part is KillEXE. It appends "Process Name : " plus the name without a line break, then ",Kill: " for every match, and only breaks the line once the loop over processes has finished. If p.Kill throws, control jumps to the catch block before that break, so the failure text is glued onto the unfinished line. The ",Kill: " text is also appended before the call, so a kill that fails is recorded exactly like one that worked.

Take an unpacked App.exe with two running App processes, where the second kill throws "Access is denied". Today the log holds "Process Name : App,Kill: App,Kill: AppKill process Failed : Access is denied" on one line. It reads as two kills and a strange process name. With the new text the same case gives "  App.exe: stopped 1, then failed: Access is denied", which says what happened and to which file.

To get there I count successful kills per file and write a single line once the outcome is known. The counter is declared outside the try block, because the catch block needs it too, and it goes up only after p.Kill returns. The obvious alternative is an extra line break at the top of the catch block. That would separate the texts but leave the repeated ",Kill: " entries and the premature claim in place, so I prefer the summary line.

The zero case needs careful wording. The loop deliberately passes over processes named like this helper, so if the archive contains the helper's own executable, the count is zero while that program is plainly running. "Not running" would be false there. "Nothing to stop" holds both when no process matches and when the only match is the helper, and a short comment records why. I label lines with the file name rather than processName, because processName is declared outside the loop and would still hold the previous file's value if working out the name ever threw.

The new headings bring one small trap. If no top-level entry ends in ".exe", the section about stopping programs would be an empty heading, which looks like a truncated log. A flag set when an executable is seen lets the method say that there were none. The null branch gets an indented sentence in the same voice, although Directory.GetFileSystemEntries does not return null, so that branch is unlikely to show up in practice.

The unpack step appends whatever text the 7z helper produced, with no line break of its own. Whether that text always ends in one still has to be checked, so I do not rely on it. The log first states whether unpacking was done or failed, then adds the helper's text with trailing white space trimmed and a line break after it, and adds nothing further if the text is empty. The trimming applies only to a local copy; builderHelper itself is not altered, so the error text written by WriteUpdateResult in the failure branch is the same as before.

For the copy step, today's line for a source of C:\T\a and a target of C:\App is "Start Copy File: Source Folder:C:\T\a, Target Folder :C:\App". I turn that into a heading with "  From: C:\T\a" and "  To: C:\App" beneath it, followed by "  Finished" once CopyFile returns. When File.Copy throws, the log names the target file on one line and the reason on the next, since not every exception message contains a path. The overload with isRetry used the same words as the final failure, so it now says that it is trying again.

The catch block in UpdateFile writes "Copy File Failed : " for everything that reaches it, which includes an exception from DeCompress or from writing the result file. I change the label to "Update Failed: ", which is true for all of them. A copy failure therefore still appears twice, once with its file and once as the overall outcome, and I think that is right: the second line says how the whole update ended. The neighbouring WriteUpdateResult and Program.OutputMessgae calls keep their arguments.

The restart step is silent in two of its three outcomes. If the copied folder has no file at exePath, nothing starts and nothing is logged, so a user whose program did not come back finds no explanation. With startupFolderPath C:\App and startupName App.exe, that case now gives "Restart: not found C:\App\App.exe". A successful start and a failed one each get a line with the same prefix and the same path, so the last line of a normal log tells the reader where the update left off.

I considered a small formatting method that all entries would go through, but the code already uses Append followed by AppendLine almost everywhere, and two leading spaces are all the structure the text needs. What matters more is what I leave alone. The "000" in setup.ini and the values sent through Program.OutputMessgae are probably read by another program, so they stay as they are. Program only constructs SetupHelper and calls StartDownload, and neither signature changes. If some tool searches the log for the old phrases it would need updating, which is worth checking before release.

A test should pin the text for a few cases: an executable with no matching process, one with two matching processes, a kill that throws after an earlier success, an archive without executables, and a locked target file. Each should yield complete lines with no text run together. It should also confirm that setup.ini still contains "000" after a successful copy even when the restart target is missing, because the new log line must not alter that result.

@@ -75,7 +75,7 @@
 
         private void DownloadHelper_DownloadComplete(bool isDownloaded)
         {
-            builder.Append("Dwonload Complete: " + isDownloaded.ToString());
+            builder.Append("Download Complete: " + isDownloaded.ToString());
             builder.AppendLine();
             Program.OutputMessgae(OperationEnum.DwonloadComplete, isDownloaded.ToString());
             // Installing needs a second signal: the handler blocks on one line of standard input
@@ -104,7 +104,16 @@
                 // extracted files; the helper's text is logged and, on failure, becomes the
                 // contents of setup.ini.
                 bool status = Com7zHelpers.getInstence().DeCompress(downloadFileFullPath, downloadFolder, 1, ref builderHelper);
-                builder.Append(builderHelper.ToString());
+                builder.Append("Unpack Archive: " + (status ? "done" : "failed"));
+                builder.AppendLine();
+                // The helper's text may or may not end with a line break, so it is trimmed and
+                // closed here to keep the next entry on its own line.
+                string unpackText = builderHelper.ToString().TrimEnd();
+                if (unpackText.Length > 0)
+                {
+                    builder.Append(unpackText);
+                    builder.AppendLine();
+                }
                 if (status)
                 {
                     try
@@ -119,10 +128,18 @@
                     }
                     // Only top-level entries are passed, so executables in subfolders are not
                     // matched against running processes.
+                    builder.Append("Stop Programs:");
+                    builder.AppendLine();
                     KillEXE(Directory.GetFileSystemEntries(downloadFolder));
-                    builder.Append("Start Copy File: Source Folder:" + downloadFolder + ", Target Folder :" + startupFolderPath);
+                    builder.Append("Copy Files:");
+                    builder.AppendLine();
+                    builder.Append("  From: " + downloadFolder);
+                    builder.AppendLine();
+                    builder.Append("  To: " + startupFolderPath);
                     builder.AppendLine();
                     CopyFile(downloadFolder, startupFolderPath, Path.GetFileName(downloadFileFullPath));
+                    builder.Append("  Finished");
+                    builder.AppendLine();
                     // "000" marks success in setup.ini; any other content is error text.
                     WriteUpdateResult("000");
                     string exePath = Path.Combine(startupFolderPath, startupName);
@@ -131,12 +148,19 @@
                         try
                         {
                             System.Diagnostics.Process.Start(exePath);
+                            builder.Append("Restart: started " + exePath);
+                            builder.AppendLine();
                         }
                         catch (Exception ex)
                         {
-                            builder.Append("Restart exe failed: " + ex.Message);
-                            builder.AppendLine();
-                        }
+                            builder.Append("Restart: failed " + exePath + ": " + ex.Message);
+                            builder.AppendLine();
+                        }
+                    }
+                    else
+                    {
+                        builder.Append("Restart: not found " + exePath);
+                        builder.AppendLine();
                     }
                 }
                 else
@@ -149,7 +173,7 @@
                 // This also catches a failure rethrown by CopyFile after a partial copy, so files
                 // copied before it stay in the install folder.
                 WriteUpdateResult(ex.Message);
-                builder.Append("Copy File Failed : " + ex.Message);
+                builder.Append("Update Failed: " + ex.Message);
                 builder.AppendLine();
                 Program.OutputMessgae(OperationEnum.Log, "Update file failed, message: " + ex.Message);
             }
@@ -178,15 +202,17 @@
             {
                 string processName = "";
                 string currentProccessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+                bool exeFound = false;
                 foreach (string file in files)
                 {
+                    int stoppedCount = 0;
                     try
                     {
                         if (file.EndsWith(".exe"))
                         {
+                            exeFound = true;
                             int startIndex = file.LastIndexOf("\\");
                             processName = file.Substring(startIndex + 1, file.LastIndexOf(".") - startIndex - 1);
-                            builder.Append("Process Name : " + processName);
                             System.Diagnostics.Process[] ps = System.Diagnostics.Process.GetProcesses();
                             foreach (System.Diagnostics.Process p in ps)
                             {
@@ -194,27 +220,43 @@
                                 {
                                     if (string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        builder.Append(",Kill: " + p.ProcessName);
                                         p.Kill();
+                                        stoppedCount++;
                                         // Kill does not wait for the process to exit, so this
                                         // pause gives it time to end before the copy that follows.
                                         System.Threading.Thread.Sleep(100);
                                     }
                                 }
                             }
+                            builder.Append("  " + Path.GetFileName(file) + ": ");
+                            // Zero also covers this helper's own executable, which is left running,
+                            // so the text does not claim that the program is not running.
+                            if (stoppedCount == 0)
+                            {
+                                builder.Append("nothing to stop");
+                            }
+                            else
+                            {
+                                builder.Append("stopped " + stoppedCount + (stoppedCount == 1 ? " process" : " processes"));
+                            }
                             builder.AppendLine();
                         }
                     }
                     catch (Exception ex)
                     {
-                        builder.Append("Kill process Failed : " + ex.Message);
+                        builder.Append("  " + Path.GetFileName(file) + ": stopped " + stoppedCount + ", then failed: " + ex.Message);
                         builder.AppendLine();
                     }
                 }
+                if (!exeFound)
+                {
+                    builder.Append("  No executables at the top level of the archive");
+                    builder.AppendLine();
+                }
             }
             else
             {
-                builder.Append("Kill process file is null. ");
+                builder.Append("  No unpacked files to check");
                 builder.AppendLine();
             }
         }
@@ -246,7 +288,9 @@
                         }
                         catch (Exception ex)
                         {
-                            builder.Append("Copy file Failed : " + ex.Message);
+                            builder.Append("  Failed: " + targetFileName);
+                            builder.AppendLine();
+                            builder.Append("    " + ex.Message);
                             builder.AppendLine();
                             throw;
                         }
@@ -275,7 +319,9 @@
             {
                 if (isRetry)
                 {
-                    builder.Append("Copy file Failed : " + ex.Message);
+                    builder.Append("  Failed, trying again: " + target);
+                    builder.AppendLine();
+                    builder.Append("    " + ex.Message);
                     builder.AppendLine();
                     System.Threading.Thread.Sleep(1000);
                     status = CopyFile(source, target, false);
